While a new light is being placed, scrolling the level leaves it where it was, so it can slide under the border margins or off the screen while a tap can still place it. The blocked marker is also not refreshed when the light sits outside the level bounds, so it can look fine on a spot that is refused. And if the margins leave less than a tile of free space, snapping never finishes. Keep the light between the margins while scrolling, show the marker on every refused spot, and make snapping always finish. Dragging should otherwise snap as it does now.

The scrolling handler computes a clamped x and y, writes them to Camera.main.transform.position and ends there. Nothing after that line looks at the temporary light. The light is a world object, so when the camera moves it shifts across the screen with the level, and the margins that hold it in place after a drag are not applied again. The player can scroll until the light is under the border or gone from view, and the verdict on the spot is the one from before the scroll.

The margins are only enforced in Magnes. It rounds the object's position to a tile, then loops: each pass converts the tile centre to screen pixels and nudges the column or row by one if the centre is on or past a border, until a pass finds nothing wrong. That is the right rule, and it needs to run after a scroll as well as after a drag.

The tempting fix is to call Magnes from the end of the swipe handler. It does not work, because Magnes is not stable on a position it has produced itself. The snapped centre is half a tile plus a whole number of tiles, so the next call rounds an exact half, and Mathf.RoundToInt sends halves to the even neighbour. With 1-unit tiles a light at 2.5 rounds to 2 and stays at 2.5, but a light at 3.5 rounds to 4 and lands on 4.5. Every scroll step could then knock a light in an odd column one tile to the right, with no finger on it.

I could swap the rounding for a floor, which is stable on centres. That changes where a dragged light lands: 2.7 gives 3.5 today and would give 2.5. How the drag feels also depends on how MoveObjectBehaviour applies its shifts, which still has to be checked, so I leave that rounding alone. Instead I remember the chosen tile in lightColumn and lightRow. A drag picks the tile by rounding as now, and a scroll starts from the stored tile and never rounds the position again.

That splits Magnes in two. Magnes keeps its signature and only turns a position into a tile. SettleLight takes the stored tile, moves it inside the margins if needed, puts the object on the centre and returns whether the spot is allowed. The swipe handler calls SettleLight with tempLight and stores the answer in allowCommit, so the tap permission follows the light to its new tile.

The nudging loop has a weakness of its own. It ends only when a pass finds no violation, and nothing guarantees that such a tile exists. Take tiles 80 pixels wide with centres at pixels 600 and 680, a left margin ending at 610 and a right margin starting at 670. The centre at 600 is on the wrong side of the left margin, so the column goes up; 680 is past the right margin, so the column goes down; and it repeats forever. It probably takes an unusual screen size or zoom to get there, but the result is a frozen game, and calling the loop on every scroll step would give it more chances to happen.

So I compute the answer directly. KeepTileInView converts the two margin corners back to world space and works out the first and last column and row whose centres lie between them, then limits the stored tile to that range. In the narrow example, with the camera at x 8 and a 1280-pixel screen showing 16 units, the margins sit at 7.625 and 8.375. The first column comes out as 8 and the last as 7. Taking the minimum with the last and then the maximum with the first gives 8 from any starting column, so the light stops in one place instead of bouncing.

The borders have to be read exactly as the loop reads them. Left, right and lower violations include equality, so a centre exactly on one of those margins is pushed inward. The upper one uses a strict greater-than, so a centre exactly on it stays. That is why the first column and first row are a floor plus one, the last column is a ceiling minus one, and the last row is a plain floor. Where the range is not empty, the result is the same tile the one-step nudging reaches, apart from possible floating-point noise right on a margin.

For the scrolling case, take the same 1280-pixel screen, 1-unit tiles of 80 pixels, and 100-pixel margins left and right. With the camera at x 8 the view runs from 0 to 16, and a light at 2.5 is at pixel 200. Scroll the camera to 11 and the view starts at 3. Today the light stays at 2.5, which is pixel -40, off the screen. With the new code the left margin is at world 4.25, the first column is 4, and the light moves to 4.5, which is pixel 120. Scrolling back does not return it to 2.5; it stays on 4.5 until a drag or the other margin moves it, which is what I expect from something pushed by the edge.

The marker has a separate gap in the same function. When the snapped centre is beyond MaxLevelX, MinLevelX, MaxLevelY or MinLevelY, Magnes returns false before it reaches the line that sets forbidObj.renderer.enabled. If MaxLevelX is 20 and the light goes from a free spot to 20.5, the spot is refused while the marker stays hidden. I turn the bounds test into the starting value of okay and let the tile check only lower it, so every refusal reaches the marker line. Cells outside the grid are still skipped rather than counted as blocked.

There is one lifetime question in the swipe handler. HelpGameplayMenu calls both Commit and StopMoving, and I should not rely on no swipe arriving around that moment. Commit probably destroys the light and starts the shouldDisable countdown, and a destroyed object stays reachable for the rest of its frame. I therefore settle the light only while no countdown is running and tempLight is still alive; otherwise a late swipe could bring the marker back after the light has been placed.

The cost per scroll step is small: a few camera conversions and at most four lookups in containsTile. I do not skip the call when the tile is unchanged, because recomputing the verdict keeps the marker right even if something else has touched it. The numbered Debug.Log in the right-margin branch belongs to the loop and goes away with it; it only counted passes.

Callers are unaffected. HelpGameplayMenu and AvatarOptionsMenu call AddLight and Commit with no arguments, and neither signature changes. The public AllowCommit property that HelpGameplayMenu reads is a different member from the private allowCommit flag, and I leave it as it is. The header comment should now say that the light is kept between the margins while the level scrolls.

A test should pin four things. A light at 3.5 well inside the margins must not move when the camera scrolls by a small amount; this is the case that catches anyone re-rounding the position later. A light at 2.5 with the camera going from 8 to 11 must end at 4.5, with allowCommit matching the tiles there. A light outside the level bounds must show the marker, and coming back to a free spot must hide it. And margins that leave no tile centre between them must give a result that is the same on a second call.

@@ -1,7 +1,8 @@
 /*
  * Runs the place-a-new-light mode. AddLight spawns a temporary light prefab, hands level scrolling
  * over to swipes clamped to the level plus its border margins, and snaps the light to the tile
- * grid whenever it moves, marking whether the snapped spot is free. A quick tap while the spot is
+ * grid whenever it moves, keeping it between the border margins while the level scrolls and
+ * marking whether the snapped spot can take a light. A quick tap while the spot is
  * allowed calls HelpGameplayMenu.CommitLight. Commit then records the light's position with
  * StageManager, destroys the temporary object and switches this component off a few frames later.
  * The handlers share the temp light, its MoveObjectBehaviour, the camera clamp bounds and the
@@ -57,6 +58,12 @@
     private Vector2 lastPressPos;
     private float lastTime;
     private bool allowCommit;
+    /// <summary>
+    /// Tile the temporary light is snapped to. Scrolling starts from this tile instead of the
+    /// light's position, because rounding a tile centre again can shift it by one tile.
+    /// </summary>
+    private int lightColumn;
+    private int lightRow;
 	private GameObject forbidObj;
 	private GameObject light;
 
@@ -167,6 +174,32 @@
         borderDown = cameraBehaviour.BorderDown;
     }
 
+    /// <summary>
+    /// Moves the stored tile to the nearest one whose centre lies between the border margins, seen
+    /// at the depth of lightPos.
+    /// </summary>
+    private void KeepTileInView(Vector3 lightPos)
+    {
+        Camera view = Camera.main;
+        float depth = view.WorldToScreenPoint(lightPos).z;
+        Vector3 low = view.ScreenToWorldPoint(new Vector3(cameraBehaviour.BorderLeft, cameraBehaviour.BorderDown, depth));
+        Vector3 high = view.ScreenToWorldPoint(new Vector3(Screen.width - cameraBehaviour.BorderRight, Screen.height - cameraBehaviour.BorderUp, depth));
+        float w = tileManager.GetTileWidth();
+        float h = tileManager.GetTileHeight();
+
+        // Tile n has its centre at n + 0.5 tiles. A centre exactly on the left, right or lower
+        // margin is pushed inward, while one exactly on the upper margin may stay.
+        int firstColumn = Mathf.FloorToInt(low.x/w - 0.5f) + 1;
+        int lastColumn = Mathf.CeilToInt(high.x/w - 0.5f) - 1;
+        int firstRow = Mathf.FloorToInt(low.y/h - 0.5f) + 1;
+        int lastRow = Mathf.FloorToInt(high.y/h - 0.5f);
+
+        // If no centre fits between the margins, first is above last and the outer Max always
+        // picks first, so the light still rests on one tile.
+        lightColumn = Mathf.Max(Mathf.Min(lightColumn, lastColumn), firstColumn);
+        lightRow = Mathf.Max(Mathf.Min(lightRow, lastRow), firstRow);
+    }
+
     //начинаем свайпать
     private void StartSwipe()
     {
@@ -244,6 +277,12 @@
 		float y = Mathf.Max (Mathf.Min (currPos.y-dy, maxY), minY);
 		float z = currPos.z;
 		Camera.main.transform.position = new Vector3 (x,y,z);
+
+		// The margins have moved over the level, so the light may have to come along. Once Commit
+		// has run, the light is being destroyed and is left alone.
+		if (shouldDisable <= 0 && tempLight != null) {
+			allowCommit = SettleLight(tempLight);
+		}
     }
 
     //условие при котором работает событие Update (при СВАЙПЕ)
@@ -309,60 +348,38 @@
     }
 
 	/// <summary>
-	/// Snaps obj to the nearest tile centre, then pushes it one tile inward per pass until its
-	/// screen position clears the border margins. It returns whether the spot is allowed: inside
-	/// the level bounds and with no occupied tile among columns xMag..xMag+1 and rows
-	/// -yMag-1..-yMag.
+	/// Picks the tile for obj from the position it was put or dragged to and settles obj there. It
+	/// returns whether the spot is allowed.
 	/// </summary>
 	private bool Magnes(GameObject obj) {
-		float x = obj.transform.position.x;
-        float y = obj.transform.position.y;
-		float z = obj.transform.position.z;
+		Vector3 pos = obj.transform.position;
+        // With 1-unit tiles, x = 2.3 gives lightColumn 2 and snapped x = 2.5, while x = 2.7 gives
+        // lightColumn 3 and x = 3.5.
+        lightColumn = Mathf.RoundToInt(pos.x/tileManager.GetTileWidth());
+        lightRow = Mathf.RoundToInt(pos.y/tileManager.GetTileHeight());
+		return SettleLight(obj);
+	}
+
+	/// <summary>
+	/// Brings the stored tile inside the border margins and puts obj on its centre. It returns
+	/// whether the spot is allowed: inside the level bounds and with no occupied tile among
+	/// columns xMag..xMag+1 and rows -yMag-1..-yMag.
+	/// </summary>
+	private bool SettleLight(GameObject obj) {
+		Vector3 pos = obj.transform.position;
+		KeepTileInView(pos);
+
+        int xMag = lightColumn;
+        int yMag = lightRow;
         float w = tileManager.GetTileWidth();
         float h = tileManager.GetTileHeight();
-        // With 1-unit tiles, x = 2.3 gives xMag 2 and snapped x = 2.5, while x = 2.7 gives xMag 3
-        // and x = 3.5.
-        int xMag = Mathf.RoundToInt(x/w);
-        int yMag = Mathf.RoundToInt(y/h);
-
-        x = 0.5f*w+xMag*w;
-        y = 0.5f*h+yMag*h;
-		bool okay = true;
-		int cnt = 0;
-		do {
-			okay=true;
-			Vector3 failCenter = Camera.main.WorldToScreenPoint(new Vector3(x,y,z));
-
-			if (failCenter.x <= cameraBehaviour.BorderLeft) {
-                xMag++;
-				okay = false;
-			}
-			if (failCenter.x >= Screen.width - cameraBehaviour.BorderRight) {
-                xMag--;
-				okay = false;
-				Debug.Log ("uuuu "+(cnt++));
-			}
-			if (failCenter.y <= cameraBehaviour.BorderDown) {
-                yMag++;
-				okay = false;
-			}
-			if (failCenter.y > Screen.height - cameraBehaviour.BorderUp) {
-                yMag--;
-				okay = false;
-			}
-
-		    x = 0.5f*w+xMag*w;
-		    y = 0.5f*h+yMag*h;
-		} while (!okay);
-		obj.transform.position = new Vector3(x, y, z);
-
-		// Outside the level bounds the spot is refused without updating the blocked marker.
-		if (x > cameraBehaviour.MaxLevelX || x < cameraBehaviour.MinLevelX || y > cameraBehaviour.MaxLevelY || y < cameraBehaviour.MinLevelY)
-        {
-			return false;
-        }
-
-		okay = true;
+        float x = 0.5f*w+xMag*w;
+        float y = 0.5f*h+yMag*h;
+		obj.transform.position = new Vector3(x, y, pos.z);
+
+		// Outside the level bounds the spot is refused whatever the tiles below say.
+		bool okay = x <= cameraBehaviour.MaxLevelX && x >= cameraBehaviour.MinLevelX
+			&& y <= cameraBehaviour.MaxLevelY && y >= cameraBehaviour.MinLevelY;
 		for (int i = 0; i <= 1; i++) {
 			for (int j = -1; j <= 0; j++) {
                 // Grid rows count downward, so world tile row yMag maps to index -yMag. Cells
@@ -376,7 +393,8 @@
 			}
 		}
 
-		// The blocked marker is shown exactly when an occupied tile was found.
+		// The blocked marker is shown exactly when the spot is refused, be it for an occupied tile
+		// or for the level bounds.
 		forbidObj.renderer.enabled = !okay;
 	    return okay;
 	}
